Writing text through the non-cached file system overwrites the target in place. If the write fails or the process stops part way, the previous content is already gone and an empty or half-written file is left behind. Anyone reading at that moment can see the same thing.

Please let callers opt in, on both the factory and the read/write class, to writes where the target keeps its old content until the new content is completely written. A short-lived extra file beside the target is acceptable. Default behaviour and listener notifications must stay as they are.

WriteAllText hands the caller's path straight to File.WriteAllText, with or without an encoding. That call opens the target for creation, which truncates an existing file before any new text goes in. From that moment until the last byte is written, the only copy on disk is incomplete. The listener is told only afterwards, so it never hears of a failed write, but the damage to the file has already happened.

A concrete case needs no crash. Say app.json holds "alpha" and a caller writes a lone surrogate, "\uD800", with a UTF8Encoding built to throw on invalid characters. Under the present lines the file is opened and truncated, the encoder then throws, and app.json is left with zero characters. The caller gets an exception, which is right, but "alpha" is lost as well, which is not.

The remedy is to write the full text somewhere else and only then put it in the target's place. With the same input, the text goes to a uniquely named neighbour of app.json, the encoder throws there, the neighbour is deleted and the exception carries on to the caller. app.json still reads "alpha". With a valid text such as "beta", the neighbour holds "beta" while app.json holds "alpha", and then the swap makes app.json read "beta".

The temporary file has to sit in the same directory as the target. The system temp folder may be on another volume, where a move turns into a copy and the half-written window comes back. I build the name from the full target path plus a GUID and a .tmp ending, so two writers to the same target do not collide on it. The cost is a longer file name, so a target already close to the platform's name limit can fail in this mode where an in-place write succeeds.

For the swap I choose between two standard calls. File.Replace requires an existing target, and File.Move refuses one, so I check File.Exists after the temporary file is complete and pick accordingly. Deleting the target and then moving would need only File.Move, but it opens a gap in which no file exists at all, which defeats the purpose. If another process creates the target between the check and the move, File.Move throws and the caller sees an IOException, and the other process's file is left alone.

Cleanup after a failure needs some care. Normally the temporary file should be deleted and the original exception rethrown. File.Replace without a backup, however, can on Windows fail in a state where the old target is already gone and the replacement still has its temporary name. Deleting it then would destroy the last copy of anything. So I remember whether a replace was attempted, and I keep the temporary file if the target has vanished. The cleanup delete swallows IOException and UnauthorizedAccessException, because a leftover file is less important than the error that caused it.

I resolve the path with Path.GetFullPath before anything else. Appending a suffix to a null or empty path would otherwise yield a perfectly valid name in the current directory, and a stray file would be created before the swap failed. Resolving first makes such input fail before anything touches the disk, with an argument exception of the sort callers would expect from a bad path.

This should be opt-in and not the new default. Replacing a file is not identical to rewriting it: a symbolic link at the target may be replaced by a regular file, permissions may be carried over differently from platform to platform, and a directory listing or watcher can briefly notice the .tmp neighbour. Code that relies on in-place writing should not discover that by surprise, so the ordinary path keeps making exactly the same two File.WriteAllText calls, now from a small shared helper that the temporary write uses too.

For the read/write class I add a second constructor that takes the listener and the flag, and let the existing one chain to it with false. Adding an optional parameter to the existing constructor would be shorter, but it changes the signature that already compiled callers bind to. The two do not compete in overload resolution, since the new one requires both arguments. The factory currently builds its combined system in a field initializer, which cannot see a constructor argument, so that construction moves into a constructor. An explicit parameterless constructor remains, so creating a factory without arguments still gives in-place writes.

Notifications stay where they are, after the write, and still carry the path exactly as the caller passed it. The listener is therefore told about the target once and never about the temporary name, so a cached tree is not taught about a file that is gone a moment later. If the swap throws, OnFileCreated is not reached, which matches what happens today when a write throws.

There is a limit I want the comments to be honest about. File.WriteAllText does not force data to the physical disk, so this protects against failed writes, a stopped process and concurrent readers, but it is no promise about a power cut. A process killed before the swap also leaves its .tmp file behind, since nothing is running to remove it. Both seem acceptable for an option of this size, and neither harms the old content in the case of a stopped process.

A test should pin down the strict-encoder case first: with the option on, "alpha" survives, no .tmp file remains, the encoder's exception reaches the caller and the listener hears nothing. Next come a successful overwrite and a successful first write, each ending with the new text, one OnFileCreated call carrying the original path, and no extra file in the directory. A null path should throw and leave the current directory untouched. Finally, a factory created without arguments should still write and overwrite normally.

@@ -2,8 +2,11 @@
  * Implements the file system interfaces straight on System.IO with no caching. The factory hands
  * out one CombinedFileSystem that it builds itself. NonCachedFileSystemReadWrite can report each
  * completed change to an IFileSystemChanges listener, such as CachedFileSystemStructure, so that a
- * cached tree stays in step with the disk.
+ * cached tree stays in step with the disk. Text is written in place by default; with atomic
+ * writes switched on it goes to a temporary file beside the target, which then takes the
+ * target's place.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -15,7 +18,22 @@
         /// Built once per factory without a changes listener, so changes made through it are not
         /// reported anywhere.
         /// </summary>
-        private readonly CombinedFileSystem _nonCachedSystem = new CombinedFileSystem(new NonCachedFileSystemStructure(), new NonCachedFileSystemReadWrite());
+        private readonly CombinedFileSystem _nonCachedSystem;
+
+        /// <summary>
+        /// Files are written in place.
+        /// </summary>
+        public NonCachedFileSystemFactory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With atomicWrites set, a text file keeps its old content until the new content is complete.
+        /// </summary>
+        public NonCachedFileSystemFactory(bool atomicWrites)
+        {
+            _nonCachedSystem = new CombinedFileSystem(new NonCachedFileSystemStructure(), new NonCachedFileSystemReadWrite(null, atomicWrites));
+        }
 
         /// <summary>
         /// installId is ignored; every call returns the same instance.
@@ -37,13 +55,24 @@
     public class NonCachedFileSystemReadWrite : IFileSystemReadWrite
     {
         private readonly IFileSystemChanges _changes;
+        private readonly bool _atomicWrites;
 
         /// <summary>
         /// With no listener the ?. calls below skip all notifications.
         /// </summary>
-        public NonCachedFileSystemReadWrite(IFileSystemChanges changes = null)
+        public NonCachedFileSystemReadWrite(IFileSystemChanges changes = null) : this(changes, false)
+        {
+        }
+
+        /// <summary>
+        /// With atomicWrites set, WriteAllText fills a temporary file beside the target and then
+        /// swaps it in. The listener only ever hears of the target. Data is not forced to the
+        /// physical disk, so this does not guard against a power cut.
+        /// </summary>
+        public NonCachedFileSystemReadWrite(IFileSystemChanges changes, bool atomicWrites)
         {
             _changes = changes;
+            _atomicWrites = atomicWrites;
         }
 
         public string ReadAllText(string path, Encoding encoding)
@@ -67,41 +96,89 @@
         /// Every write is reported as OnFileCreated, including overwrites of existing files.
         /// </summary>
         public void WriteAllText(string path, string content, Encoding encoding = null)
+        {
+            if (_atomicWrites)
+                WriteThroughTemporaryFile(path, content, encoding);
+            else
+                WriteContent(path, content, encoding);
+            
+            _changes?.OnFileCreated(path);
+        }
+
+        /// <summary>
+        /// The listener is notified only after File.Move returns; if the move throws, no
+        /// notification is sent.
+        /// </summary>
+        public void FileMove(string sourceFile, string targetFile)
+        {
+            File.Move(sourceFile, targetFile);
+            _changes?.OnFileMove(sourceFile, targetFile);
+        }
+
+        public void FileDelete(string path)
+        {
+            File.Delete(path);
+            _changes?.OnFileDelete(path);
+        }
+
+        public void DirectoryDelete(string path, bool recurse = false)
+        {
+            Directory.Delete(path, recurse);
+            _changes?.OnDirectoryDeleted(path);
+        }
+
+        public void DirectoryCreate(string path)
+        {
+            Directory.CreateDirectory(path);
+            _changes?.OnDirectoryCreated(path);
+        }
+
+        private static void WriteContent(string path, string content, Encoding encoding)
         {
             if (encoding == null)
                 File.WriteAllText(path, content);
             else
                 File.WriteAllText(path, content, encoding);
-            
-            _changes?.OnFileCreated(path);
-        }
-
-        /// <summary>
-        /// The listener is notified only after File.Move returns; if the move throws, no
-        /// notification is sent.
-        /// </summary>
-        public void FileMove(string sourceFile, string targetFile)
-        {
-            File.Move(sourceFile, targetFile);
-            _changes?.OnFileMove(sourceFile, targetFile);
-        }
-
-        public void FileDelete(string path)
-        {
-            File.Delete(path);
-            _changes?.OnFileDelete(path);
-        }
-
-        public void DirectoryDelete(string path, bool recurse = false)
-        {
-            Directory.Delete(path, recurse);
-            _changes?.OnDirectoryDeleted(path);
-        }
-
-        public void DirectoryCreate(string path)
-        {
-            Directory.CreateDirectory(path);
-            _changes?.OnDirectoryCreated(path);
+        }
+
+        private static void WriteThroughTemporaryFile(string path, string content, Encoding encoding)
+        {
+            // Resolved first so that a null or empty path fails before anything is written.
+            string targetPath = Path.GetFullPath(path);
+            string temporaryPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            bool replacing = false;
+
+            try
+            {
+                WriteContent(temporaryPath, content, encoding);
+
+                replacing = File.Exists(targetPath);
+                if (replacing)
+                    File.Replace(temporaryPath, targetPath, null);
+                else
+                    File.Move(temporaryPath, targetPath);
+            }
+            catch
+            {
+                // A failed replace can leave the target gone; the temporary file is then the only copy.
+                if (!replacing || File.Exists(targetPath))
+                    DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A leftover file must not hide the exception that led to the cleanup.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
         }
     }
 
